When config data is incomplete, the hero card in the combination view fails badly. If a hero, profession or grade row cannot be found, or a hero's star level needs more star sprites than the card has, filling stops with a bare exception. The message names neither the hero nor the missing data, and the card is left half filled with whatever it showed before.

Each of these cases should produce an error that identifies the hero and what is missing. The affected part should go blank, or the star row stop at its last sprite, while the rest of the card still fills. Cards with complete data must look as they do now.

InitHero looks up three config rows while filling a card: the HeroPro by the hero's id, the ProfessionPro by heroPro.tProfession, and the HeroGradePro by the hero's grade. None of the three results is checked before it is dereferenced. I expect the lookups to give null for an unknown key, since GetDicValue takes a key and a dictionary and looks like a tolerant getter, but that still has to be confirmed in those helpers. If one of them throws by itself, this change does not reach that case.

Given a null, the present lines end in a NullReferenceException. With a missing HeroPro it comes from heroPro.GetIcon() when the icon sprite is assigned, or from heroPro.tProfession when it is not. With a missing profession it comes from reading tStrProfessionIcon, and with a missing grade from tStrHeroGradeIcon. The exception says nothing about which hero or which table was involved, so whoever maintains the config tables has to reproduce the card to find the bad row.

The second effect is on screen. Everything after the throwing line is skipped, so a missing grade row also costs the card its level, its name and its stars. If the card object is reused for another hero, which is probably how the view works, those parts keep showing the previous hero. A wrong name beside a fresh icon is worse than a blank, because it looks valid.

UpdateStar has the same weakness in another form. Its comment says the three counts together must not exceed starSprites.Length, but nothing enforces it. Take counts of 1, 2 and 1 for Sun, Moon and Star on a card with three star sprites. The present loops set sprite 0 to "ty" and sprites 1 and 2 to "yl", then write to index 3 and throw an IndexOutOfRangeException that gives neither the star level nor the hero.

I considered returning early from InitHero once the HeroPro is missing. It is shorter, but it leaves the stale name, level and stars in place, which is half of the problem. Wrapping the body in a try/catch has the same flaw and would also swallow unrelated faults. Handling each lookup where its result is used lets me blank exactly the part that depends on the missing row and carry on with the rest, so that is the route I take.

For the missing rows I want one message shape, so a small private method, LogMissingRow, takes the table name and the id and adds the hero id from the herodata field. That field is assigned just before the first lookup, so it is already set by the time anything is reported. Take hero 1001 with grade 9 and no row for that grade. Today the card throws at tStrHeroGradeIcon. Afterwards the log reads "HeroCombineItem: no HeroGradePro row with id 9 for hero 1001", the grade sprite is blank, and the level and name are still written.

A missing HeroPro makes the profession unknowable as well, because its id comes from that row. I do not want a second error for that, as it would point at the profession table, which may be fine. So the profession lookup only runs when heroPro exists, and its error is only raised in that case; the profession sprite goes blank either way. The name label becomes empty and the icon, if assigned, loses its sprite name. Blanking uses an empty spriteName, just as the unused star sprites are already blanked. MakePixelPerfect stays with the successful grade path, since there is no native size to take from a blank sprite.

In UpdateStar I keep the four loops and cap their boundaries at starSprites.Length. With the counts 1, 2, 1 on three sprites, the boundaries become 1, 3 and 3: sprite 0 is "ty", sprites 1 and 2 are "yl", and the last two loops do nothing. The error states that 4 sprites are needed and 3 are assigned, along with the star level and the hero. Because the kinds run Sun, Moon, Star, whatever is cut comes from the end of the row. With four or more sprites the caps change nothing, so the same counts still fill sprites 0 to 3 and blank the rest.

Callers notice one difference: InitHero no longer throws in these situations. It is also reached through the Lua binding, which calls it with the same two arguments and uses no result, so the signature stays put. The calls to GetLineBoundIcon and GetArmsBoundIcon may consult the same tables inside HeroData; whether they tolerate a missing row still has to be checked there.

A test should pin four things: a missing row of each kind gives one error with the right table and id; the level is still written in all three cases; a star row one sprite too short logs once and fills every sprite it has; and a complete hero logs nothing and gets the same sprite names and text as before. Reusing one card, first for a good hero and then for one without a HeroPro row, is the case that proves the old name is gone.

@@ -3,7 +3,8 @@
  * across two labels and shows whether the hero is owned. It also sets the icon, frame, profession
  * and grade sprites, the level and the name, and calls UpdateStar when star sprites are assigned.
  * UpdateStar turns the displayed star level into counts of three sprite kinds and fills the star
- * row in order.
+ * row in order. A config row that cannot be found, or a star row that is too short, is logged with
+ * the hero id, and the rest of the card is still filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,12 +80,25 @@
 
         this.herodata = herodata;
 
+        // A missing row is logged and only the parts that depend on it are blanked, so that a
+        // reused card never keeps the previous hero's data.
         HeroPro heroPro = HeroPro.GetHeroProById(this.herodata.mHeroProId);
+        if (heroPro == null)
+        {
+            LogMissingRow("HeroPro", this.herodata.mHeroProId);
+        }
         // These three sprites are optional and are skipped when unassigned; the profession and
         // grade sprites are required.
         if (heroIconSprite != null)
         {
-            KitBagAtlasManager.SetSprite(heroIconSprite,heroPro.GetIcon());
+            if (heroPro != null)
+            {
+                KitBagAtlasManager.SetSprite(heroIconSprite,heroPro.GetIcon());
+            }
+            else
+            {
+                heroIconSprite.spriteName = "";
+            }
         }
         if (heroBoundIconSprite != null)
         {
@@ -95,18 +109,32 @@
             heroGroundSprite.spriteName = this.herodata.GetLineBoundIcon();
         }
 
-        heroArmsSprite.spriteName = ProfessionPro.GetProfessionProById(heroPro.tProfession).tStrProfessionIcon;
+        // Without a HeroPro the profession is unknown, and that has already been logged.
+        ProfessionPro professionPro = heroPro != null ? ProfessionPro.GetProfessionProById(heroPro.tProfession) : null;
+        if (heroPro != null && professionPro == null)
+        {
+            LogMissingRow("ProfessionPro", heroPro.tProfession);
+        }
+        heroArmsSprite.spriteName = professionPro != null ? professionPro.tStrProfessionIcon : "";
         heroArmsBoundSprite.spriteName = this.herodata.GetArmsBoundIcon();
 
         // After the sprite name changes, MakePixelPerfect resizes the grade sprite to the sprite's
         // native size.
         HeroGradePro heroGradePro = DownLoadDataManager.GetDicValue<int, HeroGradePro>((int)this.herodata.mGrade, DownLoadDataManager.Instance.mHeroGradeProDic);
-        heroGradeSprite.spriteName = heroGradePro.tStrHeroGradeIcon;
-        heroGradeSprite.MakePixelPerfect();
+        if (heroGradePro != null)
+        {
+            heroGradeSprite.spriteName = heroGradePro.tStrHeroGradeIcon;
+            heroGradeSprite.MakePixelPerfect();
+        }
+        else
+        {
+            LogMissingRow("HeroGradePro", (int)this.herodata.mGrade);
+            heroGradeSprite.spriteName = "";
+        }
 
         lvLab.text = string.Format("{0}{1}", "", this.herodata.mLv);
 
-        nameLabel.text = heroPro.tName;
+        nameLabel.text = heroPro != null ? heroPro.tName : "";
 
         if (starSprites != null && starSprites.Length > 0)
         {
@@ -115,29 +143,43 @@
 
     }
 
+    void LogMissingRow(string table, object id)
+    {
+        Debug.LogError(string.Format("HeroCombineItem: no {0} row with id {1} for hero {2}", table, id, herodata.mHeroProId));
+    }
+
     void UpdateStar()
     {
         // The Sun, Moon and Star counts are laid out in that order, each kind on consecutive
         // sprites. For counts 1, 2, 1, sprite 0, sprites 1 and 2, and sprite 3 are set and the
-        // rest are blanked. The three counts together must not exceed starSprites.Length.
+        // rest are blanked. If the three counts together exceed starSprites.Length, that is logged
+        // and the row is cut off at its last sprite.
         Dictionary<string, int> moonStarNum = GlobalCalculateTool.GetSumMoonStarByStar((int)herodata.GetShowStarLv);
+        int total = moonStarNum["Sun"] + moonStarNum["Moon"] + moonStarNum["Star"];
+        if (total > starSprites.Length)
+        {
+            Debug.LogError(string.Format("HeroCombineItem: star level {0} of hero {1} needs {2} star sprites, only {3} assigned", (int)herodata.GetShowStarLv, herodata.mHeroProId, total, starSprites.Length));
+        }
+        int sunEnd = Mathf.Min(moonStarNum["Sun"], starSprites.Length);
+        int moonEnd = Mathf.Min(moonStarNum["Sun"] + moonStarNum["Moon"], starSprites.Length);
+        int starEnd = Mathf.Min(total, starSprites.Length);
 
-        for (int i = 0; i < moonStarNum["Sun"]; i++)
+        for (int i = 0; i < sunEnd; i++)
         {
             starSprites[i].spriteName = "ty";
         }
 
-        for (int i = moonStarNum["Sun"]; i < moonStarNum["Sun"] + moonStarNum["Moon"]; i++)
+        for (int i = sunEnd; i < moonEnd; i++)
         {
             starSprites[i].spriteName = "yl";
         }
 
-        for (int i = moonStarNum["Sun"] + moonStarNum["Moon"]; i < moonStarNum["Sun"] + moonStarNum["Moon"] + moonStarNum["Star"]; i++)
+        for (int i = moonEnd; i < starEnd; i++)
         {
             starSprites[i].spriteName = "xx_A";
         }
 
-        for (int i = moonStarNum["Sun"] + moonStarNum["Moon"] + moonStarNum["Star"]; i < starSprites.Length; i++)
+        for (int i = starEnd; i < starSprites.Length; i++)
         {
             starSprites[i].spriteName = "";
         }
